Checking an annotation placement against a model element only notices lines that cross. A small element sitting wholly inside a tag's outline, touching none of its lines, is reported as no overlap, although the annotation covers it. Two placements already get a containment check; elements do not.

Callers should be able to ask, per placement, for such enclosed elements to count, both in the yes/no answer and in the edge report. The edge report should use the existing Encompass key with a point on the enclosed geometry. It must be off by default, so today's results stay unchanged.

The header comment already states the asymmetry. Two placements are compared line by line and then fall back to a rectangle containment test in the view plane, while for a model element the lines for the view are computed, cached and compared, and that is all. Both element overloads confirm it: each makes sure the element has lines for this view and then hands them straight to the crossing helper. The comment in the yes/no overload even says that an element lying wholly inside the outline returns false.

For annotation placement that is the wrong answer in one real situation. A short piece of geometry under a wide tag crosses nothing, so the tag looks free to stay where it is while it hides the thing beneath it. The cause is simply that crossing is the only question asked, and an enclosed line never crosses.

I don't want to turn the extra test on for everybody. Existing callers may depend on enclosed elements being ignored, for instance where a tag is meant to sit over its host, and that would have to be checked case by case. So it becomes an opt-in, false by default. I considered an extra optional argument on the two element overloads, but a settable property beside HasLeaderEnd suits this class better: it leaves both signatures exactly as they are, including for anyone passing the method itself as a delegate, and it keeps the yes/no answer and the edge report under one setting for a given placement.

The placement containment test can't be reused directly, because it takes another placement and an element only offers a list of lines. I need a helper that works on lines. It projects two opposite corners of this outline into the view plane, sorts them into minimum and maximum on each axis, and looks for a line whose two projected end points both fall strictly inside. Checking end points is enough, since a straight segment between two points inside a rectangle stays inside it. One enclosed line suffices; requiring all of them would miss an element with one part under the tag and another part elsewhere. The helper returns the midpoint of that line, or null, so one search serves both overloads and the edge report gets a point that really lies on the covered geometry.

Take an outline whose projected corners are (0,0) and (3,3), and an element with a single line from (1,1) to (2,1). Today the yes/no check gives false and the edge dictionary is empty. With the option set, the check gives true and the dictionary holds one Encompass entry with the midpoint, (1.5,1) in view coordinates. With the option left alone, both answers are what they are now. A line from (0,1) to (2,1) is not strictly inside, because its smallest U equals the outline's minimum; touching the edge remains a matter for the crossing test.

In the edge report I only search when no edge has been recorded, so Encompass never appears beside Top or Left. In the yes/no check the search runs only after the crossing test has failed. An unbound line has no end points to read and can't be enclosed, so the helper skips it. The opposite case, an outline lying entirely within an element, stays out: element lines need not form a closed shape, so there is no rectangle to test against.

The crossing helpers themselves must not change. The tag placement class passes another tag's leader lines directly to both of them, and those calls should keep answering only about crossings. What does change alongside the code is the wording: the header and the comments in both element overloads need to say that enclosure is considered on request.

Tests should pin the default first: an enclosed element gives false and an empty dictionary. With the option on, the same element gives true and exactly one Encompass point at the line's midpoint, an element far outside still gives nothing, and an element that crosses the top edge at a single point still reports that edge without Encompass. A case with the corners in reversed order along U or V would guard the sorting.

@@ -4,7 +4,8 @@
  * while GetOverlapEdges also reports which of this placement's four edges are crossed and where.
  * Both compare lines pairwise with Revit's Line.Intersect. For two placements they fall back to a
  * rectangle containment test in the view plane. For model elements, the element's lines for this
- * view are computed on demand and cached on the element before comparison. Subclasses must set
+ * view are computed on demand and cached on the element before comparison, and lines enclosed by
+ * the outline count only when IncludeEnclosedElements is set. Subclasses must set
  * _lines, the four edge lines and SketchableView before any of these methods runs, since each
  * dereferences them.
  */
@@ -22,6 +23,11 @@
         internal BIMProElement_Revit BimProElement { get; private protected set; }
         public Guid Id { get; private protected set; }
         public bool HasLeaderEnd { get; set; } = false;
+        /// <summary>
+        /// When true, a model element with a line wholly inside the outline counts as an overlap even
+        /// if no lines cross.
+        /// </summary>
+        public bool IncludeEnclosedElements { get; set; } = false;
         public XYZ HeadLocation { get; private protected set; }
 
         /// <summary>
@@ -344,9 +350,43 @@
             // The element's lines for this view are computed and cached on the element only when
             // missing; later calls reuse the cached list.
             if (element.SketchableViewLines.Count == 0 || !element.SketchableViewLines.ContainsKey(SketchableView)) element.SetViewLines(SketchableView);
-            // Unlike the placement overload, no view check or containment test runs here, so only
-            // line crossings are reported.
-            return getOverlapEdges(element.SketchableViewLines[SketchableView]);
+            var viewLines = element.SketchableViewLines[SketchableView];
+            var result = getOverlapEdges(viewLines);
+
+            // Unlike the placement overload, no view check runs here, and an enclosed line is
+            // reported only when IncludeEnclosedElements is set.
+            XYZ enclosedPoint = IncludeEnclosedElements && result.Count == 0 ? findEnclosedPoint(viewLines) : null;
+            if (enclosedPoint != null) result.Add(OverlapEdge.Encompass, new List<XYZ> { enclosedPoint });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the first line that lies strictly inside this placement's outline,
+        /// or null if there is none.
+        /// </summary>
+        private protected XYZ findEnclosedPoint(IEnumerable<Line> lines)
+        {
+            // Two opposite corners of the outline, in the view plane's U and V directions
+            var cornerOne = ViewUtils.ProjectInto(SketchableView.Plane, _edgeBottom.GetEndPoint(0));
+            var cornerTwo = ViewUtils.ProjectInto(SketchableView.Plane, _edgeTop.GetEndPoint(1));
+            double minX = Math.Min(cornerOne.U, cornerTwo.U);
+            double maxX = Math.Max(cornerOne.U, cornerTwo.U);
+            double minY = Math.Min(cornerOne.V, cornerTwo.V);
+            double maxY = Math.Max(cornerOne.V, cornerTwo.V);
+
+            foreach (var line in lines)
+            {
+                if (!line.IsBound) continue;
+
+                var start = ViewUtils.ProjectInto(SketchableView.Plane, line.GetEndPoint(0));
+                var end = ViewUtils.ProjectInto(SketchableView.Plane, line.GetEndPoint(1));
+                if (Math.Min(start.U, end.U) > minX && Math.Max(start.U, end.U) < maxX
+                    && Math.Min(start.V, end.V) > minY && Math.Max(start.V, end.V) < maxY)
+                    return line.Evaluate(0.5, true);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -407,9 +447,10 @@
             // The same lazy caching as in GetOverlapEdges applies: the element's lines are built
             // only if absent for this view.
             if (element.SketchableViewLines.Count == 0 || !element.SketchableViewLines.ContainsKey(SketchableView)) element.SetViewLines(SketchableView);
-            // No containment test is made against the element, so an element lying wholly inside
-            // the outline without touching its lines returns false.
-            return overlaps(element.SketchableViewLines[SketchableView]);
+            var viewLines = element.SketchableViewLines[SketchableView];
+            // An element lying wholly inside the outline without touching its lines counts only
+            // when IncludeEnclosedElements is set.
+            return overlaps(viewLines) || (IncludeEnclosedElements && findEnclosedPoint(viewLines) != null);
         }
     }
 }
